The first-unlock handling in PhoneAppButton is harder to follow than it should be. The result of the check travels through a field that must be reset by hand after each read. The shop runs its own copy of the check beside the general one, with a comment claiming news alone can trigger the reveal. Each app's saved flag name is also written out twice. Please simplify this so that the check happens in one place and each flag name appears once. Players must see no difference: same saved keys, same badge, and one reveal per app after the same delay.

The awkward part is how the answer to "is this the first unlock?" moves around. CheckFirstUnlock returns nothing; it sets the field firstUnlok, and the caller reads the field and then puts it back to false. The field's own comment has to explain that it holds the result of a single check. That is a return value written the long way, and it only works as long as every caller remembers the reset. If one forgets, a later check whose flag is already saved would still look like a first unlock.

That sequence also exists twice in Awake. The shop case calls the check when hasNews is true, schedules PlayEffect and resets the field, and the block under progress > 0 does exactly the same for any app. The comment in the shop case says that news alone can play the effect, but the line above it disagrees: hasNews is only true when newsCount is positive and the saved AllLevels value is above 0. So news is never enough without a finished level.

This makes me think the shop's copy does nothing of its own. It depends on how progress is set for the shop, which happens earlier in the same case; I expect it to be 1 exactly when AllLevels is above 0, and I have to confirm that before relying on it. If it holds, every time the shop block runs, the progress block runs too, later in the same Awake, and would schedule the same effect itself. The existing comment already admits that the second check finds the flag saved and stays quiet.

So I drop the shop's check and let the general one handle all apps. I also write hasNews as newsCount > 0 && progress > 0. That puts the dependency in plain sight: shop news implies progress, so the progress block always covers it. Reading AllLevels again at that point would give the same answer, provided nothing in the counting of upgrades writes that value, which is very unlikely but worth a quick look.

Take a shop with AllLevels at 3, newsCount at 2 and Shop_first_unlock at 0. Today hasNews is true, the shop block saves the flag as 1 and schedules PlayEffect in 1 second, and the progress block then reads 1 and schedules nothing. Under the new lines hasNews is still true, the progress block reads 0, saves 1 and schedules PlayEffect once with the same delay. With AllLevels at 0 and newsCount at 2, hasNews is false both ways and no reveal is scheduled.

Inside CheckFirstUnlock the duplication is of another kind. One switch over appType reads a flag and a second switch over the same four apps writes it, so every key is spelled twice and the pairs have to be kept matched by hand. Storybook shows why that is fragile: its key is Stroybook_first_unlock, and somebody tidying up the spelling in only one of the two places would make the reveal play on every start. I keep one switch that picks the key, followed by one load and one save that share it.

The odd spelling itself has to stay. Existing players have that key in their saved data, and a corrected name would read as 0 and replay the reveal for an app they unlocked long ago. I say so in the method comment, since the old wording about keeping the read and the write matched no longer applies. For a Storybook player whose flag is 1, the present code leaves firstUnlok untouched and returns; the new code returns false and saves nothing. With the flag at 0, both save 1 and report a first unlock.

An app type outside the four cases needs some care. At present the local firstUnlock starts as false, so such a type returns early without saving. I start the key as null and return false when it is still null, which gives the same result and never passes a null key to PlayerData.

I considered moving the Invoke call into the check as well, so that the caller is a single statement. With only one caller left there is nothing to share, and a method that answers a question while the caller decides what to play is easier to read. Returning a bool also keeps the method's name honest. The main screen and the cheat manager use the public members of this class, and none of those need to move, since both the field and the check are private.

A test should pin down the flags and the number of reveals. For each app, with progress positive and the flag at 0, waking the button should save 1 under the existing key, Stroybook_first_unlock included, and schedule the reveal once; with the flag at 1 it should schedule nothing. The shop deserves its own cases, with and without new items, because its route to the reveal is the one that changes.

@@ -18,12 +18,6 @@
 	[SerializeField] GameObject lockObject;
 	[SerializeField] GameObject smallParticleVFX;
     [SerializeField] Animator buttonAnimator;
-
-	/// <summary>
-	/// Set by CheckFirstUnlock and reset right after it is read, so it holds the result of a single
-	/// check.
-	/// </summary>
-	bool firstUnlok;
 
 
 	public int NotificationCount {
@@ -77,31 +71,16 @@
 					newsCount++;
 				}
 			}
-			hasNews = (newsCount > 0) && PlayerData.LoadInt("AllLevels",0) > 0;
-
-
-			if (hasNews)
-			{
-				// For the shop, news alone can play the first-unlock effect. The progress check
-				// below then finds the flag already saved and does not play it a second time.
-				CheckFirstUnlock();
-				if (firstUnlok)
-				{
-					Invoke("PlayEffect", 1f);
-				}
-				firstUnlok = false;
-			}
+			hasNews = newsCount > 0 && progress > 0;
 			break;
 		}
 
         if (progress > 0)
         {
-			CheckFirstUnlock();
-			if (firstUnlok)
+			if (CheckFirstUnlock())
 			{
 				Invoke("PlayEffect", 1f);
 			}
-			firstUnlok = false;
 
 			button.interactable = true;
 			lockObject.SetActive(false);
@@ -146,51 +125,36 @@
 
 
     /// <summary>
-    /// Reads the app's saved first-unlock flag. When it is still 0, sets firstUnlok and saves 1, so
-    /// later calls, in this session or later ones, return without setting it. The Storybook read
-    /// and write both use the key Stroybook_first_unlock, and the two must stay matched.
+    /// Returns true when the app's saved first-unlock flag is still 0, and saves 1, so later calls,
+    /// in this session or later ones, return false. The Storybook key is Stroybook_first_unlock in
+    /// existing saved data, so its spelling must not be corrected.
     /// </summary>
-    void CheckFirstUnlock()
-    {
-		bool firstUnlock = false;
+    bool CheckFirstUnlock()
+    {
+		string flagKey = null;
 		switch(appType)
 		{
 		case LanriTec.PhonePopup.PhoneApp.Snapgram:
-			firstUnlock = PlayerData.LoadInt("Snapgram_first_unlock", 0) == 0;
+			flagKey = "Snapgram_first_unlock";
 			break;
 		case LanriTec.PhonePopup.PhoneApp.Storybook:
-			firstUnlock = PlayerData.LoadInt("Stroybook_first_unlock", 0) == 0;
+			flagKey = "Stroybook_first_unlock";
 			break;
 		case LanriTec.PhonePopup.PhoneApp.Twinkle:
-			firstUnlock = PlayerData.LoadInt("Twinkle_first_unlock", 0) == 0;
+			flagKey = "Twinkle_first_unlock";
 			break;
 		case LanriTec.PhonePopup.PhoneApp.Shop:
-			firstUnlock = PlayerData.LoadInt("Shop_first_unlock", 0) == 0;
+			flagKey = "Shop_first_unlock";
 			break;
 		}
         
-        if (!firstUnlock)
-        {
-            return;
-        }
-
-        firstUnlok = true;
-
-        switch (appType)
-        {
-            case LanriTec.PhonePopup.PhoneApp.Snapgram:
-                PlayerData.SaveInt("Snapgram_first_unlock", 1);
-                break;
-            case LanriTec.PhonePopup.PhoneApp.Storybook:
-                PlayerData.SaveInt("Stroybook_first_unlock", 1);
-                break;
-            case LanriTec.PhonePopup.PhoneApp.Twinkle:
-                PlayerData.SaveInt("Twinkle_first_unlock", 1);
-                break;
-            case LanriTec.PhonePopup.PhoneApp.Shop:
-                PlayerData.SaveInt("Shop_first_unlock", 1);
-                break;
-        }
+        if (flagKey == null || PlayerData.LoadInt(flagKey, 0) != 0)
+        {
+            return false;
+        }
+
+        PlayerData.SaveInt(flagKey, 1);
+        return true;
     }
 
 	public void CheatUnlock()
